A `DateValue` expression can be asked for its `ResTo` result but not for its `ExpressionType`, because `ResTo` is the only method it registers. Other expression forms in the program answer both, so code that asks a form for its type has to treat date values as a special case.

Make `DateValue` instances answer `ExpressionType` when called with no arguments. The answer should be `Unknown`, since nothing here works out a more precise type. Passing arguments should be treated as a shape mismatch, as it is for `ResTo`. `ResTo` itself must keep behaving as it does now.

`SingleArgConstructor2.execbody` fills a `DateValue` environment the first time it runs, and the only call inside the `IsInitialized` guard is the `defineMethod` for `ResTo`. Nothing there registers `ExpressionType`. The handler class behind it, `EmptyQueryClosure`, describes itself as having one branch, and its switch on `closureid` goes straight to case 0. So the gap has two halves: no method under that name, and no branch that could serve it.

I know that the conditional forms elsewhere in the program register both `ExpressionType` and `ResTo`, using ids 0 and 1 of their own closure class. I also know that the expression forms module defines `DateValue` through `SingleArgConstructor2.DefineConstructor`, so date values are a real part of the same family. A generic piece of code that asks any expression for its type probably finds nothing for a date value, or falls through to whatever an outer environment happens to bind. Which of the two happens depends on method lookup, and I still have to check that.

The answer itself needs some thought. The `Date` name is tempting, but in this class it is the binding for the constructor's argument, not a type, and using it as one would mix two meanings. `Unknown` claims nothing that the interpreter has not established. I expect the conditional forms answer the same way, though that is worth confirming. The new `ApplyUnknownType` looks up `Unknown` and applies it to `Compound.nil`, which assumes the name is bound in the environment or one of its parents by the time the method is called.

For the handler I prefer a second id on `EmptyQueryClosure` to registering a closure that belongs to another constructor. Borrowing one would save a few lines, but it would tie date values to a class whose other branch expects different bindings. The new branch takes id 1, even though the conditional forms use 0 for `ExpressionType`. Renumbering to match would change what id 0 means here, and since the class is marked `[Serializable()]`, a saved closure with id 0 has to go on meaning `ResTo`.

Take a `DateValue` built over some value `d`. At present its environment gets one method, `ResTo`, and a request for `ExpressionType` meets nothing that this constructor supplies. With the new registration, `ExpressionType` called with `()` reaches case 1, finds that `args` is `Compound.nil`, sets `permres` to `PairFrame.nil` and returns whatever the `Unknown` procedure yields for an empty list. The value `d` plays no part in it. `ResTo` called with `()` still goes to id 0, whose branch I leave alone.

With an argument, say `(x)`, case 1 sets `permres` to `theEmptyStream` and leaves `retVal` unassigned in the branch. That is the signal the empty-stream check after the switch looks for, so a wrong argument count should end in the same handling `ResTo` gets. On success `permres` is `PairFrame.nil`, and as the comment in the neighbouring branch explains, that keeps the later check from replacing the result. I therefore need no separate error path for the new method.

There are two consequences to keep in mind. Because the registration sits inside the `IsInitialized` guard, an environment that is already initialized, for instance one restored from saved state, does not gain the method. That matches how `ResTo` is handled, and forcing it in would defeat the guard. Also, if some outer environment binds `ExpressionType` today, date values now probably answer for themselves instead of inheriting it, which is the point of the request. The class summary and the `execbody` summary both speak of a single method, so both have to be reworded.

A test should build a `DateValue` and check that `ExpressionType` with no arguments gives the same result as applying `Unknown` to an empty list. It should then call it with one argument under `Callxoperator` and compare the outcome with `ResTo` called the same way. Finally, it should confirm that `ResTo` with no arguments still passes the stored date to `DateValueArrow`, since swapping the two ids at registration is the easiest mistake to make here.

@@ -318,8 +318,10 @@
 	}
 	
 	/// <summary>
-	/// A handler with one branch, registered as the `ResTo` method by `SingleArgConstructor2`. It
-	/// reads the `Date` binding that `SingleArgConstructor2.match` produced.
+	/// Two handlers that take no arguments and are registered by `SingleArgConstructor2`. Id 0 is
+	/// the `ResTo` method and reads the `Date` binding that `SingleArgConstructor2.match` produced.
+	/// Id 1 is the `ExpressionType` method and calls `Unknown`. The ids are the reverse of those in
+	/// `PairArgClosure`, so that id 0 keeps its meaning in closures that were already serialized.
 	/// </summary>
 	[Serializable()]
 	public class EmptyQueryClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
@@ -342,6 +344,19 @@
 			
 			switch (closureid)
 			{
+				// Id 1 is registered as `ExpressionType`. Like id 0 it requires an empty argument
+				// list, but it does not read the stored date.
+				case 1: 
+					if ((Object) (args) == (Object) (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+					{
+						permres = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+						retVal = ApplyUnknownType(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) permres.getHead()), globals);
+					}
+					else
+					{
+						permres = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+					}
+					break;
 				case 0: 
 					// On success, `permres` is set to `PairFrame.nil` instead of a matched frame,
 					// so the later empty-stream check is skipped and `retVal` stands.
@@ -389,6 +404,16 @@
 		public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
 		{
 			return new EmptyQueryClosure(closureid, env, null);
+		}
+		
+		/// <summary>
+		/// Answers the type query for a date value. No more precise type is worked out here, so the
+		/// procedure bound to `Unknown` is applied to an empty list and its stream is returned
+		/// unforced.
+		/// </summary>
+		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyUnknownType(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (env.lookupVariable(LispSymbols.Unknown))).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
 		}
 		
 		/// <summary>
@@ -431,13 +456,14 @@
 		}
 		
 		/// <summary>
-		/// Registers the methods only once per environment, guarded by `IsInitialized`. Here that
-		/// is a single `ResTo` method backed by `EmptyQueryClosure` id 0.
+		/// Registers the methods only once per environment, guarded by `IsInitialized`.
+		/// `ExpressionType` maps to `EmptyQueryClosure` id 1 and `ResTo` to id 0.
 		/// </summary>
 		public override void  execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			if (!env.IsInitialized())
 			{
+				env.defineMethod(LispSymbols.ExpressionType, new EmptyQueryClosure(1, env, globals));
 				env.defineMethod(LispSymbols.ResTo, new EmptyQueryClosure(0, env, globals));
 			}
 		}
